When the player swaps two weapon cards in the deck wagon and asks for another swap while the cards are still moving, the second request silently disappears: neither the slots nor the cards change. Swaps requested during a running swap animation should count. Each should exchange the cards the player actually picked, even if one has just moved, and be saved to the player data and clear the selection at once. The animations should play one after another, with a single deck rebuild after the last. A rebuild requested meanwhile should skip the animations still waiting.

The base state gives both hooks, DoSwitch and Rebuild, empty bodies, and its summary says that requests are acted on only in states that override them, naming Idle. SwitchCards overrides neither. From the moment a swap starts until the 0.65 second tween completes, a call to DoSwitch on this state therefore runs an empty method and returns. Nothing is stored, nothing is told to the caller, and the player's choice is gone.

A lost Rebuild in that window matters less, because the completion callback goes to Builder anyway, and the header says the deck is rebuilt when the slower animation ends. A lost swap has no such second chance. The slots in the player data are only exchanged in Enabled(Pack), for the one pair that was packed on entry, so a later pair never reaches SwitchWeaponCards.

The tempting small fix is to forward the late request as it stands, calling SwitchWeaponCards with the two IndexUserData values. That is wrong once one of the cards has taken part in the running swap. The data is exchanged before the animation, but nothing in this state updates the index on the card, so a card that has just changed slots probably still reports the slot it was built for until Builder recreates it.

Take four slots holding weapon IDs 10, 11, 12, 13, and a swap of the cards built for slots 0 and 1. The data becomes 11, 10, 12, 13. During the animation the player asks to swap the card for weapon 10 with the card in slot 2. Under the present lines that request does nothing, and the deck ends as 11, 10, 12, 13. Forwarding the raw indices 0 and 2 would give 12, 10, 11, 13, which moves weapon 11, a card the player never touched in that request.

So the state has to know where each moved card is now. I keep a dictionary from Card to slot, filled whenever a swap is written, and consult it before falling back to IndexUserData. In the example the first swap records slot 1 for the card with weapon 10, so the second request exchanges slots 1 and 2 and the data becomes 11, 12, 10, 13, which is what was asked for. The key is the card object and not its old index, because the card is what the request names. The slot is held as an int, which is probably what IndexUserData already is, and the compiler settles that.

I split the work of a swap into two steps. The first resolves the slots, writes the player data, records the new slots and sends the UnSelect event. The second starts the two tweens. On entry to the state both steps run back to back, in the same order as today, so a single swap behaves as it does now: data first, then UnSelect, then the 0.5 and 0.65 second moves.

For a request that arrives during an animation, the first step runs at once and only the second one waits in a queue. Writing the data immediately means a swap is never held only in memory while an animation plays out. Sending UnSelect at the same moment matters as well: if it were sent when the queued animation starts, it could clear a selection the player has made in the meantime for something else.

An alternative is to write the data and skip the later animations, letting the final rebuild lay everything out. It is shorter, but the cards of the second swap would jump to their places without any movement, unlike every other swap. Another is to go through Builder between swaps. That would recreate the cards, and the queued requests would then refer to objects that Builder has destroyed. Staying in SwitchCards until the queue is empty keeps the same card objects alive for the whole chain and needs one rebuild instead of several.

The completion callback is the natural place to continue. It hangs on the longer tween, so when it fires both cards are at rest and their localPosition.x values are the final ones. The next pair reads its targets at that point, not when the request is made, which is important because a card that is still travelling would give a coordinate somewhere between two slots. If a pair is waiting the callback starts it, otherwise it goes to Builder as before.

Queued animations do lengthen the time before the rebuild, so Rebuild needs an answer of its own here. I let it empty the queue. The swaps behind those animations are already in the player data, so only movement is dropped, and Builder runs when the current pair finishes. A further swap requested after that still queues its own animation and delays the rebuild by one more pair, which I accept as the player's latest action.

The state object outlives a single swap: Wagon_MyDeck creates one SwitchCards and configures its AvailableStates. Slots remembered from an earlier chain must not leak into the next, particularly if the objects factory ever hands the same card back, so both collections are cleared at the start of Enabled(Pack). I prefer that to clearing in Disabled, because Enabled(Pack) is certain to run before any new swap is written. The class comments need to follow too, since the header describes a single animation and the base summary names Idle alone.

Tests should pin the slot order after two chained swaps that share a card, expecting 11, 12, 10, 13 from the example, and after two that share none. They should also check that a swap requested mid-animation reaches the data before that animation ends, that Builder is entered once per chain, and that Rebuild during a chain skips the waiting moves without undoing their slots. It is worth watching in the running menu that a new iTween move starts cleanly on a card from inside the callback of the one that just ended, which I expect to work but would check.

@@ -2,9 +2,11 @@
  * States for the deck wagon: Builder fills it with cards, Idle waits, and SwitchCards swaps two
  * weapon cards. Builder clears the wagon, adds the armor card and one card for each weapon placed
  * in the player's first four slots, then moves to Idle. From Idle a rebuild or a swap request can
- * start. A swap updates the player data, animates the two cards toward each other's positions and
- * rebuilds the deck when the slower animation ends.
+ * start. A swap updates the player data and animates the two cards toward each other's positions.
+ * Swaps requested while cards are moving are written to the player data at once and animated one
+ * after another; the deck is rebuilt once, when the last animation ends.
  */
+using System.Collections.Generic;
 using MainMenu.Submenu.Cards.Wagon.ItemCard;
 using Database.PlayerData;
 using Factory;
@@ -21,7 +23,7 @@
         public ABase_MyDeck(Wagon_MyDeck item) : base(item) { }
         /// <summary>
         /// Both hooks are no-ops in the base, so requests are acted on only in states that override
-        /// them (Idle).
+        /// them (Idle and SwitchCards).
         /// </summary>
         public virtual void DoSwitch(Card card1, Card card2) { }
         public virtual void Rebuild() { }
@@ -77,27 +79,82 @@
 
     internal class SwitchCards : ABase_MyDeck
     {
+        // Slots of the cards moved since the state was entered. Their own IndexUserData keeps the
+        // slot they were built for until Builder recreates them.
+        private readonly Dictionary<Card, int> __moved_slots = new Dictionary<Card, int>();
+        // Swaps already written to the player data whose animation has not started yet.
+        private readonly Queue<KeyValuePair<Card, Card>> __waiting_swaps = new Queue<KeyValuePair<Card, Card>>();
+
         public SwitchCards(Wagon_MyDeck item) : base(item) { }
 
         public override void Disabled() { }
         public override void Enabled() { }
         public override void Enabled(Pack data)
         {
+            // The state object is reused, so nothing may remain from the previous chain of swaps.
+            __moved_slots.Clear();
+            __waiting_swaps.Clear();
+
             // Parameters must hold the two cards in the order DoSwitch packed them.
             Card card1 = (Card)((object[])data.Parameters)[0];
             Card card2 = (Card)((object[])data.Parameters)[1];
 
+            WriteSwap(card1, card2);
+            AnimateSwap(card1, card2);
+        }
+
+        /// <summary>
+        /// A swap requested during an animation is saved at once; only its animation waits.
+        /// </summary>
+        public override void DoSwitch(Card card1, Card card2)
+        {
+            WriteSwap(card1, card2);
+            __waiting_swaps.Enqueue(new KeyValuePair<Card, Card>(card1, card2));
+        }
+
+        /// <summary>
+        /// Drops the waiting animations, so Builder runs as soon as the current one ends. Their
+        /// swaps are already in the player data.
+        /// </summary>
+        public override void Rebuild() { __waiting_swaps.Clear(); }
+
+        private int CurrentSlot(Card card)
+        {
+            int slot;
+            return __moved_slots.TryGetValue(card, out slot) ? slot : card.IndexUserData;
+        }
+
+        private void WriteSwap(Card card1, Card card2)
+        {
+            int slot1 = CurrentSlot(card1);
+            int slot2 = CurrentSlot(card2);
+
             // Player data is swapped before the animation, so the rebuild at the end lays out the
             // cards from the already swapped slots.
-            ProfManager.Instance.DataGameProgress.SwitchWeaponCards(card1.IndexUserData, card2.IndexUserData);
+            ProfManager.Instance.DataGameProgress.SwitchWeaponCards(slot1, slot2);
+            __moved_slots[card1] = slot2;
+            __moved_slots[card2] = slot1;
 
             StateOwner.TellInfo(WagonItemEventTypes.UnSelect, default(Pack), null);
+        }
+
+        private void AnimateSwap(Card card1, Card card2)
+        {
             iTween.MoveTo(card1.gameObject, iTween.Hash("x", card2.transform.localPosition.x, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
             // The completion callback is attached to the longer, 0.65 second tween, so both moves
-            // have finished before Builder destroys and recreates the cards.
+            // have finished before the next swap reads the card positions or Builder destroys and
+            // recreates the cards.
             iTween.MoveTo(card2.gameObject, iTween.Hash("x", card1.transform.localPosition.x, "time", 0.65f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack, "oncomplete", (System.Action<object>)((val) =>
             {
-                GotoState<Builder>();
+                if (__waiting_swaps.Count > 0)
+                {
+                    KeyValuePair<Card, Card> next = __waiting_swaps.Dequeue();
+                    AnimateSwap(next.Key, next.Value);
+                }
+                else
+                {
+                    GotoState<Builder>();
+                }
             })));
         }
     }
